After losing a puzzle quest, the player goes back to the quest selection page with the player and enemy emotion ids from that battle still set. Every other quest result clears them once the result is finished. A puzzle loss should leave the same clean state, so that ids from a finished battle cannot carry over into whatever comes next. The order of screens should stay as it is.

The result sequence has two ways to finish. The ordinary one ends with PrepareAchievementLog and FinishResult, then sets both the player and the enemy emotion id on the data manager to string.Empty. The other is taken when IsPuzzleMgr is true and isWin is false: it hands a delegate to SetBattlePassGauge and leaves the coroutine with yield break. That delegate calls FinishResult and then BattleEnd with QuestSelectionPage, and nothing else. Because of the yield break, the two resets at the bottom never run for a puzzle loss, and the delegate does not make up for them.

The ids live on the data manager reached through GameMgr, which probably outlives the battle, so a leftover value can be read by a later battle or screen. Whether something visibly misbehaves depends on who reads them next, and that still has to be checked. Either way, the state left behind should not depend on which exit the result took.

The smallest fix would be to copy the two setter calls into the delegate. I prefer one private method that finishes the result and then clears both ids, used by both exits, because the gap exists precisely since the closing steps are written out twice and one copy is shorter. Another option is to await the gauge through PlayBattlePassGaugeCoroutine and let the puzzle loss share the ordinary ending. That would resume by polling rather than directly in the callback, and the ordinary ending also shows the next-scene selector and prepares the achievement log, which a puzzle loss does not do today. Keeping the delegate leaves that behaviour alone.

Order matters in the delegate. The ids should be cleared after FinishResult, as on the ordinary path, in case it still uses them, and before BattleEnd, since that call starts leaving the battle and the cleanup should not depend on what survives it. I assume BattleEnd does not need the old ids; that is worth confirming. PrepareAchievementLog stays outside the shared method, because only the ordinary ending calls it. Clearing inside the callback rather than just before yield break also keeps the ids intact until the gauge has finished.

Take a puzzle loss where the player id is "a" and the enemy id is "b". Under the present lines the gauge callback finishes the result and opens the selection page with "a" and "b" still stored; under the new lines both are empty by the time BattleEnd is called. A puzzle win with the same ids skips the early exit and ends with both empty before and after the change. A test should pin down the puzzle loss: once the gauge callback fires, FinishResult has run once, both ids are empty, and BattleEnd receives QuestSelectionPage, in that order. A second case should check that the ordinary ending still prepares the achievement log before finishing and clears the ids last.

@@ -121,13 +121,15 @@
 		{
 			yield return CreateLotteryDialog(battleResultControl.ResultReporter.LotteryData);
 		}
-		// A puzzle loss skips everything below. The gauge callback finishes the result and returns
-		// to the quest selection page.
+		// A puzzle loss skips everything below. The gauge callback finishes the result, clears the
+		// emotion ids and returns to the quest selection page. The ids are cleared here because the
+		// end of this coroutine is never reached on this path, and before BattleEnd so that the
+		// cleanup does not depend on what survives leaving the battle.
 		if (BattleManagerBase.GetIns().IsPuzzleMgr && !isWin)
 		{
 			battleResultControl.SetBattlePassGauge(delegate
 			{
-				battleResultControl.FinishResult();
+				FinishResultAndClearEmotionIds(battleResultControl);
 				GameMgr.GetIns().GetBattleCtrl().BattleEnd(UIManager.ViewScene.QuestSelectionPage);
 			});
 			yield break;
@@ -260,7 +262,16 @@
 		yield return OpenHomeDialogCoroutine(Wizard.Data.QuestFinish.data.HomeDialogData);
 		nextSceneSelector.Show();
 		battleResultControl.PrepareAchievementLog();
-		battleResultControl.FinishResult();
+		FinishResultAndClearEmotionIds(battleResultControl);
+	}
+
+	/// <summary>
+	/// Closing step shared by every way out of RunUI: finishes the result, then clears the player
+	/// and enemy emotion ids so that they do not carry over from the finished battle.
+	/// </summary>
+	private void FinishResultAndClearEmotionIds(BattleResultUIController controller)
+	{
+		controller.FinishResult();
 		GameMgr.GetIns().GetDataMgr().SetPlayerEmotionId(string.Empty);
 		GameMgr.GetIns().GetDataMgr().SetEnemyEmotionId(string.Empty);
 	}
